When the host window refuses an action from the title bar control, such as closing while it is already closing, the InvalidOperationException leaves the click or mouse handler and can bring the application down without explanation. Such a refusal should leave the application running and give the user a short French message saying which action failed and why. A drag that cannot start because the left button is already up should be ignored silently. After a failure the maximize glyph must still match the window. Dragging with no host window should do nothing, as the buttons already do.

The four handlers of this title bar all act on a window they do not own. Minimize_Click sets WindowState, Maximize_Click goes through gf.getRestaurer or gf.getMaximized, Close_Click calls Close, and TitleBar_MouseDown hands the window to gf.Bouger_TitleBar. Three of them cope with a missing window, but none copes with a window that is there and refuses. Any exception from these calls goes straight out of the event handler to the dispatcher, and unless the application handles it there, the process ends.

WPF does refuse some of these calls. Window.Close throws InvalidOperationException when the window is already closing, which can happen if a Closing handler opens something that keeps processing messages and the user clicks the cross again. Window.DragMove throws the same type when the left button is not down. I expect Bouger_TitleBar to rely on DragMove, though that is probable rather than certain from here. Setting WindowState also raises StateChanged, so a failure in a subscriber can come back through Minimize_Click.

I want one place that finds the window, runs the action and deals with a refusal, because four separate try blocks would repeat the same lookup, catch and message. ExecuterSurFenetre takes the French sentence for the failure and the action itself. Each handler then says only what it does and what to tell the user if it cannot be done. The early return for a missing window lives there too, so the comment that sits in Close_Click today belongs on that method.

I catch InvalidOperationException and nothing wider. It is the type WPF uses to say that a window is in the wrong state for a request, which is exactly the case worth explaining to a user. A NullReferenceException or an argument error points to a programming mistake, and hiding it behind a polite box would make it harder to find, so those continue to propagate. The cost is that an InvalidOperationException thrown by a host's own Closing or StateChanged handler is reported here as well. Since the box carries ex.Message under the French sentence, its cause is still stated.

Dragging needs a different answer from the buttons. If the user presses and releases very quickly, or presses another button, there may be no left button held when the move is requested. Nothing has gone wrong from the user's point of view, and a warning box for a stray click would be worse than the silence. So TitleBar_MouseDown has an inner catch with the filter e.LeftButton != MouseButtonState.Pressed. If the button is still held, the filter does not match and the exception reaches the common handling, which reports it.

I considered returning early from TitleBar_MouseDown unless the left button is the one that changed. That would decide on behalf of Bouger_TitleBar which buttons it may see, and I would have to check that it does nothing useful with the others. Letting the call go through and ignoring only the refusal leaves every press that works today as it is. It also covers a button released between the event and the move, which a check made beforehand could miss.

The maximize button needs care after a failure. getRestaurer and getMaximized may stop halfway, having altered the Tag or the window state without the matching glyph, or the reverse. The rule for choosing the glyph already exists in the Loaded handler: WindowState is Maximized, or the Tag is "max". I move that rule into ActualiserGlypheMaximize, keep calling it on load, and call it again when an action fails. Reusing the rule is safer than remembering the previous glyph, because the window may really have changed before the exception.

Take a second click on the cross while the window is closing. Under the present lines GetWindowParent()?.Close() throws and the exception leaves Close_Click. Under the new lines the glyph is read again and a warning box shows "Impossible de fermer la fenêtre." followed by the text WPF gives, after which the first close carries on. For the glyph, take a restore that throws while WindowState is Normal and the Tag is still "max": the refresh gives "\xE923", and the next click tries to restore again, which agrees with what the button shows.

The box is owned by the host window, so it stays in front of it and blocks further clicks on the bar while it is open. Its caption is TitrePage. I refresh the glyph before showing the box so that the bar behind it is already right while the user reads.

Nothing changes for code that creates the control. The main window places a new UC_Menu() in its title bar grid, and it needs no extra argument or setup. TitleBar_MouseDown stays public with the same signature, and the one difference for a caller with no host window is that the helper is no longer given a null window. The StateChanged subscription on load is left alone, since it is not part of how failures are handled.

A test should pin down that a host whose Closing handler calls back into the close button does not let an exception escape, and that a successful minimize, maximize, restore or close shows no box. The drag filter deserves both cases: a refusal with the left button released stays silent, and one with the button held is reported. A last check is that after a failing restore the glyph follows the Tag and WindowState. The message box makes the reported cases awkward to automate, so those are probably checked by hand.

@@ -2,9 +2,11 @@
  * Provides a window title bar as a user control: its buttons minimize, maximize or restore, and
  * close the window that hosts it, and a mouse-down on the bar drags that window through a
  * Gestion_Fenetre instance. The maximize button's content is set from the window state when the
- * control loads and again through the helper's OnMaximizeChanged callback.
+ * control loads and again through the helper's OnMaximizeChanged callback. When the window refuses
+ * an action, the user is told which one failed and the maximize button is refreshed.
  */
 using ElvoLio.UI.Gestion;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -39,10 +41,7 @@
             if (win != null)
             {
                 win.StateChanged += gf.Win_StateChanged;
-                // A window whose Tag is "max" counts as maximized even when its WindowState says
-                // otherwise, which matches the check in Maximize_Click.
-                bool estMax = (win.WindowState == WindowState.Maximized) || win.Tag?.ToString() == "max";
-                bt_Maximize.Content = estMax ? "\xE923" : "\xE922";
+                ActualiserGlypheMaximize(win);
             }
         }
 
@@ -65,35 +64,70 @@
         {
 
 
-            gf.Bouger_TitleBar(sender, e, Window.GetWindow(this));
+            ExecuterSurFenetre("Impossible de déplacer la fenêtre.", win =>
+            {
+                try
+                {
+                    gf.Bouger_TitleBar(sender, e, win);
+                }
+                catch (InvalidOperationException) when (e.LeftButton != MouseButtonState.Pressed)
+                {
+                    // A window can only be dragged while the left button is down; a click that is
+                    // already over is not worth a message.
+                }
+            });
             
         }
 
         private void Minimize_Click(object sender, RoutedEventArgs e)
         {
-            Window win = GetWindowParent();
-            if (win != null)
-            {
-                win.WindowState = WindowState.Minimized;
-            }
+            ExecuterSurFenetre("Impossible de réduire la fenêtre.",
+                win => win.WindowState = WindowState.Minimized);
         }
 
         private void Maximize_Click(object sender, RoutedEventArgs e)
         {
-            Window win = GetWindowParent();
-            if (win == null) return;
-
-            // The Tag, not WindowState, decides whether this click restores or maximizes.
-            if (win.Tag?.ToString() == "max")
-                gf.getRestaurer(win);
-            else
-                gf.getMaximized(win);
+            ExecuterSurFenetre("Impossible d'agrandir ou de restaurer la fenêtre.", win =>
+            {
+                // The Tag, not WindowState, decides whether this click restores or maximizes.
+                if (win.Tag?.ToString() == "max")
+                    gf.getRestaurer(win);
+                else
+                    gf.getMaximized(win);
+            });
         }
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
-            // Does nothing if the control is not hosted in a window.
-            GetWindowParent()?.Close();
+            ExecuterSurFenetre("Impossible de fermer la fenêtre.", win => win.Close());
+        }
+
+        // Runs an action on the host window and tells the user when the window refuses it.
+        // Does nothing if the control is not hosted in a window.
+        private void ExecuterSurFenetre(string messageEchec, Action<Window> action)
+        {
+            Window win = GetWindowParent();
+            if (win == null) return;
+
+            try
+            {
+                action(win);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The action may have stopped halfway, so the glyph is read again from the window.
+                ActualiserGlypheMaximize(win);
+                MessageBox.Show(win, messageEchec + "\n\n" + ex.Message, TitrePage,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
+        private void ActualiserGlypheMaximize(Window win)
+        {
+            // A window whose Tag is "max" counts as maximized even when its WindowState says
+            // otherwise, which matches the check in Maximize_Click.
+            bool estMax = (win.WindowState == WindowState.Maximized) || win.Tag?.ToString() == "max";
+            bt_Maximize.Content = estMax ? "\xE923" : "\xE922";
         }
         #endregion
     }
